When the user chooses to send a generated file to the accountant, the WhatsApp number and the e-mail address are filled in from the accountant list, but nothing makes sure that list has arrived. If the user answers quickly, the send fails with a technical error, or on a later run uses an accountant from the earlier load. The same failure follows when the first lookup fails. The chosen send should use the accountants loaded for that run. If the lookup fails, it should continue with whatever was already loaded, or with no suggested contact. The choice dialog must still appear without waiting.

The completion handler starts the accountant lookup with CarregarContabilista and goes straight on to ask how the file should be sent. The lookup sets Contabilistas from a continuation whenever the service answers, and the method returns void, so no caller can tell whether that has happened. Both sends then call FirstOrDefault on Contabilistas. The outcome therefore depends on whether the user or the service is faster.

The present code looks as though it returns something that could be awaited, but it does not. The lambda given to ContinueWith has only a bare return and an assignment, so the continuation is a plain Task with no result. Casting it with as to Task<IEnumerable<PessoaDto>> always yields null. The null is handed to Canal as the result, and CarregarContabilista drops whatever Canal gives back. Any fix has to start by making this lookup produce a task that completes with the list.

Take a first run on a fresh screen where the service needs two seconds and the user picks WhatsApp after one. Contabilistas has never been assigned, so it is null, and FirstOrDefault throws ArgumentNullException before the phone dialog opens. The null-conditional operators come after FirstOrDefault and protect only against a missing accountant, not against a missing list. With the new lines, the send waits the remaining second, takes the first accountant and opens the dialog with that person's number, say 11999990000.

The second case is quieter. Suppose the screen has already loaded accountant A, the registration has since changed so that B comes first, and the user generates another file. Today a fast answer reads the old list and suggests A's contact, with nothing to show that a newer list is on its way. Once the send awaits the lookup begun by that same run, it suggests B. This matters more than the exception, because a wrong recipient is easy to accept without noticing.

I want to keep starting the lookup before the choice dialog, because the time the user spends reading it is free loading time. Moving the lookup into each send would also remove the race, but it would always add the full wait after the choice, and Contabilistas would no longer be refreshed when the user dismisses the dialog. Blocking on the result inside the handler is worse, since the dialog would appear only after the service answers and the handler may well run on the interface thread. So the handler stores the running task in a private field and moves on, and only the chosen send waits.

A field also leaves the calls to the two send methods as they are. The sends reach it through one small method, ObterPrimeiroContabilistaAsync, which awaits the stored task and returns the first accountant or null. The field is assigned before the dialog that leads to either send, so it is set by the time a send reads it. If another file is generated while a send is already waiting, that send is awaiting the task it picked up and is not switched to the newer one.

For the lookup itself I give ContinueWith an explicit result type, so it returns Task<IEnumerable<PessoaDto>> directly and the cast goes away. That keeps the existing shape, in which the service result is copied into a new List, so I need not assume the exact collection type the service method declares. CarregarContabilistaAsync is deliberately not an async method. If Canal throws straight away, the exception still leaves the call inside the handler, as it does now, instead of being stored in the task.

A failed lookup needs a decision. Today a faulted task leaves Contabilistas as it was, which is harmless after an earlier success but leaves null on a first run, and the send then breaks. I keep the earlier list when there is one and otherwise return an empty sequence. On a first run whose lookup faults, the phone value becomes null and MostrarDialogoEntradaString opens with nothing suggested, so the user can type the number. A suggestion that cannot be fetched is no reason to refuse the send.

Cancellation belongs in the same branch. Today a cancelled task passes the IsFaulted test, and reading its Result throws inside a continuation nobody observes. Now that the sends await that continuation, the exception would reach them and stop the send. Testing IsCanceled along with IsFaulted treats both as a lookup that brought nothing new. In the successful case I return the local list and not the property, so an overlapping lookup cannot change what this task hands back.

On the e-mail side, ObterEnvioEmailService is synchronous and builds the whole message, so I would rather not turn it into an async method for one value. EnviarArquivoEmailAsync awaits the accountant first and passes it in as a parameter, and the address is read from that. The one shift in order is that the e-mail settings are now fetched after the lookup finishes, so a missing SMTP server is reported slightly later on a slow connection, with the same message.

The remaining cost is that a slow service now delays the phone or e-mail step instead of breaking it. That wait happens in an await, so it holds no thread, and a service that never answers probably ends in a timeout that faults the lookup and takes the fallback, though the channel settings would have to confirm that. The SPED, Sintegra, EFD, cash book and accounting export screens derive from this class. Everything I rename or re-sign is private, and Contabilistas keeps its name, type and setter, so none of them has to change.

A test should hold the service task open with a TaskCompletionSource, start each send, check that no recipient is requested yet, then complete it and expect the first accountant's number or address. A second run with a different list should yield the new contact. A faulted and a cancelled lookup should each give an empty suggestion on a first run and the earlier accountant after a successful one. An empty result should behave as no suggestion, without an exception.

@@ -51,6 +51,12 @@
 
         private Exception excessao;
 
+        /// <summary>
+        /// Accountant lookup started by the latest completion handler. The WhatsApp and e-mail
+        /// sends await it, so the contact they suggest comes from the list loaded for their run.
+        /// </summary>
+        private Task<IEnumerable<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto>> _carregamentoContabilistas;
+
         protected FichaBaseGeradorArquivo(string titulo, IExecutarProcessoService executarProcessoService, IWService service)
             : base(titulo)
         {
@@ -161,9 +167,9 @@
                     return;
                 }
 
-                // Starts loading the accountants and does not wait for them; Contabilistas is set
-                // when that task completes.
-                CarregarContabilista();
+                // Starts loading the accountants without holding up the choice below; the send the
+                // user picks waits for this task before it suggests a phone number or an address.
+                _carregamentoContabilistas = CarregarContabilistaAsync();
 
                 var result = DialogoFactory.MostrarDialogoEnviarEmailCompartilharWhatsApp("Escolha o tipo de envio.");
 
@@ -208,20 +214,35 @@
             }
         }
 
-        private void CarregarContabilista()
-        {
-            DadosSistema.GetService().Canal<IPessoaModuleService, Task<IEnumerable<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto>>>(
+        private Task<IEnumerable<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto>> CarregarContabilistaAsync()
+        {
+            // Not an async method, so an exception thrown by Canal itself still reaches the
+            // completion handler's catch instead of being stored in the task.
+            return DadosSistema.GetService().Canal<IPessoaModuleService, Task<IEnumerable<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto>>>(
                 x => x.ObterPessoasAtivasPorTipoCadastro(TipoPessoaCadastro.Contador)
-                    .ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
+                    .ContinueWith<IEnumerable<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto>>(task =>
+                    {
+                        if (task.IsFaulted || task.IsCanceled)
                         {
-                            // A failed load leaves Contabilistas as it was.
-                            return;
+                            // A failed load leaves Contabilistas as it was; with nothing loaded
+                            // before, the sends go on without a suggested contact.
+                            return Contabilistas ?? Enumerable.Empty<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto>();
                         }
 
-                        Contabilistas = new List<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto>(task.Result);
-                    }) as Task<IEnumerable<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto>>);
+                        var contabilistas = new List<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto>(task.Result);
+                        Contabilistas = contabilistas;
+                        return contabilistas;
+                    }));
+        }
+
+        /// <summary>
+        /// Waits for the accountant lookup of the current run and returns the first accountant, or
+        /// null when there is none.
+        /// </summary>
+        private async Task<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto> ObterPrimeiroContabilistaAsync()
+        {
+            var contabilistas = await _carregamentoContabilistas;
+            return contabilistas.FirstOrDefault();
         }
 
         public IEnumerable<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto> Contabilistas
@@ -265,7 +286,8 @@
 
             // The number is prefilled from the first accountant's WhatsApp phone and can be edited
             // in the dialog, which writes back through ref.
-            var telefone = Contabilistas.FirstOrDefault()?.TelefoneWhatsApp?.Numero;
+            var contabilista = await ObterPrimeiroContabilistaAsync();
+            var telefone = contabilista?.TelefoneWhatsApp?.Numero;
 
             if (DialogoFactory.MostrarDialogoEntradaString(ref telefone, "WhatsApp", "Informe o celular com DDD e número.", null, false, false, true, telefone, false, false) != MessageBoxResult.OK)
             {
@@ -311,9 +333,11 @@
 
         private async Task EnviarArquivoEmailAsync()
         {
+            var contabilista = await ObterPrimeiroContabilistaAsync();
+
             // The factory is made current globally before Create, so the created service uses the
             // settings built below.
-            EmailServiceFactory.SetCurrent(ObterEnvioEmailService());
+            EmailServiceFactory.SetCurrent(ObterEnvioEmailService(contabilista));
             var service = EmailServiceFactory.Create();
 
             // The awaited task is the disposal continuation, which completes once Enviar finishes
@@ -322,7 +346,7 @@
             await service.Enviar().ContinueWith(task => service.Dispose());
         }
 
-        private EnvioEmailServiceFactory ObterEnvioEmailService()
+        private EnvioEmailServiceFactory ObterEnvioEmailService(MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto contabilista)
         {
             // Blocking call for the e-mail settings; without an SMTP server, sending stops with a
             // message pointing to the configuration screen.
@@ -338,7 +362,7 @@
             var emailEnviarCopiaRemetente = configuracaoEmail.EnviarCopiaRemetente ? configuracaoEmail.UsuarioEmail : string.Empty;
             // The recipient defaults to the first accountant's main e-mail, or null when there is
             // none.
-            var email = Contabilistas.FirstOrDefault()?.EmailPrincipal?.Endereco;
+            var email = contabilista?.EmailPrincipal?.Endereco;
 
             var anexos = new Lista<AnexoEmail>();
             anexos.Adicionar(new AnexoEmail(Path.Combine(DiretorioArquivo, NomeArquivo), NomeArquivo));
